Several tests for the web and bar graph rows can pass while the behaviour they describe is broken. Checks that something does not happen look only once, right after the action, so an effect that arrives a frame later goes unseen. The status page test claims the edit UI opens only in edit mode, but never tries favourites mode. Bar lighting is checked at a single value, and nothing shows that the directly called favourites click can raise the confirm bar at all. Make these tests fail when the rows really misbehave, without dropping any existing check.

The weakness here is in what the tests can notice. Several of them assert an absence: no confirm bar, no deletion, no change of text. An absence is only worth asserting if the check is made when the effect could already have appeared, and if the same check would catch the effect when it does appear. Some of these tests miss the first condition, some the second.

The clearest case is the bar graph row built without a scene controller. It calls ApplyServerValue(7) and on the next line expects valueText to read 2.5. No frame runs in between. If the row picked up the new value on its next update, the text would be 2.5 at the moment of the check and 7 one frame later, and the test would still be green. The same holds for the favourites click on rows without a scene controller, where isConfirmActionBarVisible is read straight after onClickComponentCallback.

I want one small way of saying "this is so now and stays so". Holds takes a check, runs it at once, then runs five frames and repeats the check after each. With the 2.5 example, a row that updated late now fails at the second look, whereas today it passes. Keeping the immediate look matters too, because an effect that flashes up and disappears within a frame should still count as a failure.

The alternative would be a bare EngineLoop.Frame() before each assertion. That is shorter, but it gives up the immediate look and catches only effects that are visible after exactly one frame. Waiting through run.Until does not fit either: it waits for a condition to become true, which is the wrong shape for something that must never become true. Five frames is a judgement; it covers an effect passed along over a few updates and should cost next to nothing.

The bar graph test that ignores changes has a second gap: it looks only at the text. A row could keep printing 2.5 while its bars moved to the new value. I therefore take the alphas of the four bars before the server value is applied and require the same ones throughout. With a maximum of 10, a value of 2.5 is a quarter of the range and 7 is well over half, so the bars should differ clearly if the value got through.

That "should" deserves its own check, since equal alphas prove nothing if every value draws the same picture. At the end of the test I build a second row that starts at 7 and require both its text and its alphas to differ from those of the first. I build it only after the quiet frames, so that it cannot interfere with the row under test.

Reading alphas happens in two tests, so it goes into a helper, Alphas, which takes bar numbers and returns the alpha of each bar's first vertex. The knowledge that the mesh has four vertices per bar moves there along with its comment. It returns a fresh array of floats, which matters for the before and after comparison: holding on to the colours array itself could mean comparing an array with itself if the mesh hands out its own storage.

The server-driven bar graph test reads bars 6, 7 and 8 only once, at 2400, and expects 1, 1 and 0.2. Bars 6 and 7 that were permanently lit would satisfy that. The row already starts at 1250, so I read the same three bars there first and expect 0.2 for all of them. If the bars share the range evenly from zero, bar 7 being lit and bar 8 faded at 2400 puts one bar somewhere between about 267 and 343 watts, so 1250 reaches only into bar 3 or 4. I infer that even split from the existing expectation; the scene's own limits still have to be checked.

I also send 1250 again after 2400 and expect the three bars to fade back. Going up only shows that bars can be lit. Coming down shows that they are redrawn from the value and do not merely accumulate, which is an easy mistake in code that touches only the bars it wants to light.

The status page test is named for the edit UI opening only in EditUI mode, yet the only other mode it tries is the one it happens to start in. Favourites mode is the more interesting neighbour, because there a tap on the row does have an effect of its own. I run the tap, and the tap where the delete button would be, in Normal and then in Favorites, setting the mode explicitly each time. After each, the node has to stay in page.children and its controller in the scene controller, over the quiet frames. The existing finally still puts the mode back.

The rename and delete test has the matching problem on its positive side. It ends by requiring that no controller has the reference browser_weather, but never establishes that one was there. If the lookup were wrong, or the rename had already dropped the controller, the final check would pass without the delete button doing anything. I assert before the delete tap that both the node and the controller are present, and before typing that the name is still Weather, so that each step accounts for its own change.

For favourites, the rows without a scene controller are clicked by calling the handler directly, while the running app is tested through a touch. Nothing connects the two, so the absence of the confirm bar could simply mean that the handler is not the route a favourites click takes. A new test calls that same handler on the browser row in a running app and expects the bar and the favourites entry to appear. That gives the negative test a counterpart it can be read against.

A second new test taps the browser row in normal mode, then switches to Favorites and requires the confirm bar to stay hidden. The present test covers the bar following the mode once the row is a favourite; a row that joined the favourites on any tap would pass it. In that existing test, the two places where the bar must be hidden now hold over several frames as well, while the places where it must be visible keep their immediate check.

One thing to confirm when this runs is that frames behave with rows that have no running app behind them, since the favourites click test and the bar graph test now advance the loop in that setting. The rows are ordinary components, so they probably tolerate it, and if one of them throws in its update, that is worth knowing. Every assertion already in these tests stays, either as it is or repeated over more frames, and only the tests are affected.

@@ -36,6 +36,29 @@
     /// </summary>
     static void Type(string text) { Input.inputString = text; EngineLoop.Frame(); }
 
+    /// <summary>
+    /// Runs a check at once and again after each of a few frames. It is meant for effects that must
+    /// not appear: one that arrives a frame late would slip past a single look.
+    /// </summary>
+    static void Holds(System.Action check)
+    {
+        check();
+        for (int frame = 0; frame < 5; frame++) {
+            EngineLoop.Frame();
+            check();
+        }
+    }
+
+    /// <summary>
+    /// Reads how strongly the given bars are drawn, as the alpha of each bar's first vertex.
+    /// </summary>
+    static float[] Alphas(syvelinGui3dEveRowBarGraphProController row, params int[] bars)
+    {
+        Color[] colors = row.bars.mesh.colors;
+        // The mesh has four vertices per bar, so colors[j * 4] is bar j.
+        return bars.Select(j => colors[j * 4].a).ToArray();
+    }
+
     static syvelinGui3dEveRowBarGraphProController BarGraph(bool map, string fields, out BarGraph node)
     {
         // fields is spliced into the JSON as it stands, after bars, so it must be one or more
@@ -71,14 +94,21 @@
         using (RunningApp run = new RunningApp()) {
             syvelinGui3dEveRowBarGraphProController row = (syvelinGui3dEveRowBarGraphProController)run.Show("bargraph_power").baseGfx;
             Assert.Equal("1250 W", row.valueText.text);
+            // The same three bars are read at every value, so that only the value can light them:
+            // 1250 does not reach any of them and they are faded to 0.2.
+            Assert.Equal(new[] { .2f, .2f, .2f }, Alphas(row, 6, 7, 8));
 
             run.FromServer("bargraph_power", 2400);
             run.Until(() => row.valueText.text == "2400 W");
             Assert.Equal("2400 W", row.valueText.text);
-            Color[] colors = row.bars.mesh.colors;
-            // The mesh has four vertices per bar, so colors[j * 4] is bar j: at 2400, bars 6 and 7
-            // are full and bar 8 is faded to 0.2.
-            Assert.Equal(new[] { 1f, 1f, .2f }, new[] { colors[6 * 4].a, colors[7 * 4].a, colors[8 * 4].a });
+            // At 2400, bars 6 and 7 are full and bar 8 is still faded.
+            Assert.Equal(new[] { 1f, 1f, .2f }, Alphas(row, 6, 7, 8));
+
+            // Going back down must fade the bars again, not leave them lit.
+            run.FromServer("bargraph_power", 1250);
+            run.Until(() => row.valueText.text == "1250 W");
+            Assert.Equal("1250 W", row.valueText.text);
+            Assert.Equal(new[] { .2f, .2f, .2f }, Alphas(row, 6, 7, 8));
         }
     }
 
@@ -94,9 +124,15 @@
                 TunerWeekTests.Tap(TunerWeekTests.Center(row.item));
                 // Tapping the row opens the edit UI; this second tap hits its name field.
                 TapEditUI(1);
+                Assert.Equal("Weather", node.name);
                 Type(" today\n");
                 Assert.Equal("Weather today", node.name);
                 Assert.Equal("Weather today", row.label);
+
+                // Node and controller are both still there, so it is the delete button that
+                // removes them below.
+                Assert.Contains(node, page.children);
+                Assert.Contains(run.app.sceneController.controllers, x => x.referenceID == "browser_weather");
 
                 TapEditUI(-1);
                 // The delete button removes the node from its page and its controller from the
@@ -117,11 +153,17 @@
             Base node = c.nodeBase, page = node.parent;
             Assert.Equal("Status page", ((baseItemRow)c.baseGfx).label);
             try {
-                TunerWeekTests.Tap(TunerWeekTests.Center(c.baseGfx.item));
-                // In normal mode the tap opens no edit UI, so a tap where its delete button would
-                // be leaves the node.
-                TapEditUI(-1);
-                Assert.Contains(node, page.children);
+                foreach (EEditMode mode in new[] { EEditMode.Normal, EEditMode.Favorites }) {
+                    msUtility.editMode = mode;
+                    TunerWeekTests.Tap(TunerWeekTests.Center(c.baseGfx.item));
+                    // In these modes the tap opens no edit UI, so a tap where its delete button
+                    // would be leaves the node and its controller.
+                    TapEditUI(-1);
+                    Holds(() => {
+                        Assert.Contains(node, page.children);
+                        Assert.Contains(run.app.sceneController.controllers, x => x.referenceID == "webpage_status");
+                    });
+                }
 
                 msUtility.editMode = EEditMode.EditUI;
                 TunerWeekTests.Tap(TunerWeekTests.Center(c.baseGfx.item));
@@ -135,21 +177,58 @@
     }
 
     [Fact]
-    public void BrowserRowInFavoritesModeJoinsThePagesFavorites()
+    public void FavoritesClickCalledDirectlyJoinsThePagesFavorites()
     {
         using (RunningApp run = new RunningApp()) {
             IBaseMVController c = run.Show("browser_weather");
             baseItemRow row = (baseItemRow)c.baseGfx;
             try {
                 msUtility.editMode = EEditMode.Favorites;
-                Assert.False(row.isConfirmActionBarVisible);
+                // The rows without a scene controller are clicked this way too; here the same call
+                // has to show the confirm bar that must stay hidden there.
+                row.onClickComponentCallback();
+                Assert.True(row.isConfirmActionBarVisible);
+                Assert.Equal(new[] { c.nodeBase }, c.nodeBase.parent.favoriteList);
+            } finally {
+                msUtility.editMode = EEditMode.Normal;
+            }
+        }
+    }
+
+    [Fact]
+    public void TapInNormalModeDoesNotMakeTheBrowserRowAFavourite()
+    {
+        using (RunningApp run = new RunningApp()) {
+            baseItemRow row = (baseItemRow)run.Show("browser_weather").baseGfx;
+            try {
+                msUtility.editMode = EEditMode.Normal;
+                TunerWeekTests.Tap(TunerWeekTests.Center(row.item));
+                // Only favourites mode shows the confirm bar, so the mode has to change before its
+                // absence means anything.
+                msUtility.editMode = EEditMode.Favorites;
+                Holds(() => Assert.False(row.isConfirmActionBarVisible));
+            } finally {
+                msUtility.editMode = EEditMode.Normal;
+            }
+        }
+    }
+
+    [Fact]
+    public void BrowserRowInFavoritesModeJoinsThePagesFavorites()
+    {
+        using (RunningApp run = new RunningApp()) {
+            IBaseMVController c = run.Show("browser_weather");
+            baseItemRow row = (baseItemRow)c.baseGfx;
+            try {
+                msUtility.editMode = EEditMode.Favorites;
+                Holds(() => Assert.False(row.isConfirmActionBarVisible));
                 TunerWeekTests.Tap(TunerWeekTests.Center(row.item));
                 Assert.True(row.isConfirmActionBarVisible);
                 Assert.Equal(new[] { c.nodeBase }, c.nodeBase.parent.favoriteList);
 
                 // The confirm bar follows the mode on its own, without another tap.
                 msUtility.editMode = EEditMode.Normal;
-                Assert.False(row.isConfirmActionBarVisible);
+                Holds(() => Assert.False(row.isConfirmActionBarVisible));
                 msUtility.editMode = EEditMode.Favorites;
                 Assert.True(row.isConfirmActionBarVisible);
             } finally {
@@ -177,9 +256,9 @@
             foreach (syvelinIGui3dEveRowProController row in new syvelinIGui3dEveRowProController[] { browser, web, hue, combo }) {
                 // The click handler is called directly instead of through a touch.
                 row.baseItemRow.onClickComponentCallback();
-                Assert.False(row.baseItemRow.isConfirmActionBarVisible);
-            }
-            Assert.Null(scene.GetComponentByReference("b").parent.favoriteList);
+                Holds(() => Assert.False(row.baseItemRow.isConfirmActionBarVisible));
+            }
+            Holds(() => Assert.Null(scene.GetComponentByReference("b").parent.favoriteList));
         } finally {
             msUtility.editMode = EEditMode.Normal;
         }
@@ -222,8 +301,18 @@
         Assert.Equal("2.5", row.valueText.text);
         // Built without a scene controller and without a format, the row prints 2.5 as it is and
         // is expected to ignore this server value.
+        float[] before = Alphas(row, 0, 1, 2, 3);
         node.ApplyServerValue(7);
-        Assert.Equal("2.5", row.valueText.text);
+        Holds(() => {
+            Assert.Equal("2.5", row.valueText.text);
+            Assert.Equal(before, Alphas(row, 0, 1, 2, 3));
+        });
+
+        // A row that starts at 7 looks different in text and bars, so the checks above would have
+        // noticed the value getting through.
+        syvelinGui3dEveRowBarGraphProController other = BarGraph(false, "\"value\":7,\"max\":10", out _);
+        Assert.NotEqual("2.5", other.valueText.text);
+        Assert.NotEqual(before, Alphas(other, 0, 1, 2, 3));
     }
 
     [Fact]
